The messages of a channel have to be recreated in an order the target accepts: a root before its replies, threads kept together, oldest first. InternalChatMessage carries the needed values but gives no help with them. Callers must know the marker for a root message, must notice that an unset creation time looks like the epoch, and must reconcile two different date types themselves. The class should put a set of messages into import order, and tell for one message whether it is a reply, which thread it belongs to and when it was sent. Stored properties and serialized text must stay as they are.

InternalChatMessage holds everything needed to place a message in its conversation, but only as raw values. ReplyToId is documented as the replyTo Identifier and nothing more, CreatedDateTime begins at the epoch, and LastModified has a different date type altogether. Nothing on the class turns these into an answer to the question an import has to ask: which message has to be created next.

The first trap is ReplyToId. Office365ConversationBuilder compares it with the literal "root_0", so a message that starts a thread carries a marker there and not the identifier of a parent. The property's own summary does not say so. Any new code that reads a non-empty ReplyToId as "this is a reply" gets roots wrong, and it then searches for a parent called "root_0" that probably does not exist.

The second trap is stated by the comment on the createdDateTime field: the value starts at DateTimeUtility.EpochTime, and a null check cannot tell an unset value from the epoch. A caller that sorts by CreatedDateTime therefore places every message without a creation time in front of the whole channel, as if it had been sent in 1970. The comment warns about this, but it leaves the remedy to the reader.

The third trap is next to LastModified. It is a plain DateTime while CreatedDateTime is a DateTimeOffset, and the comment there asks that both be brought to a common offset before they are compared. LastModified is the natural substitute when the creation time is missing, so ordering meets this mismatch at once. I want that conversion written in one place, beside the comment that demands it.

A concrete case shows the effect. Take root m1 with ReplyToId "root_0", created at 12:00 with offset +02:00, a reply r1 with ReplyToId "m1" created at 10:05 UTC, and a root m2 whose creation time was never set but whose LastModified is 11:00 on the same day with no Kind. Sorting on CreatedDateTime as it stands gives m2, m1, r1, because m2 counts as 1970. With the new ordering m1 is sent at 10:00 UTC, m2 falls back to 11:00 UTC, and the result is m1, r1, m2.

Now replace m2 with a root m3 created at 10:02 UTC. A purely chronological sort yields m1, m3, r1, which splits the first thread. Grouping by thread before sorting yields m1, r1, m3. That is why I do not settle for a comparison of two messages: the position of a reply depends on the thread around it, and a pairwise comparer on InternalChatMessage would have no access to that. A method over the whole sequence can group first and then sort.

So OrderForImport groups by GetThreadId, orders the groups by their earliest known time, and orders each group with its root first and its replies by sent time. Using the earliest time in the group, and not strictly the time of the root, has a useful effect. A root without any time still lands where its replies belong, since Min over nullable values skips nulls. A reply whose root is absent from the input forms a group of its own and is placed by its own time, so nothing is dropped.

Messages without a known time need a definite place. GetSentTime returns null for them, and the ordering substitutes DateTimeOffset.MaxValue, so they come last within their thread, and a thread with no time at all comes after every dated one. The root is exempt from this, because the first key is IsReply and false sorts before true. LINQ's OrderBy is stable, so ties and undated messages keep the order in which the caller supplied them.

GetSentTime treats a time at or before the epoch as unknown, and not only one that equals it. A chat message cannot have been sent before 1970, and a LastModified left at DateTime.MinValue by some loading path would otherwise pass as a real date and jump to the front. For the creation time I compare against the epoch through the same implicit conversion that the field initializer uses, so the default value always matches, whatever Kind DateTimeUtility.EpochTime carries.

For LastModified the Kind does matter. ToUniversalTime on an unspecified DateTime assumes local time, so the same stored message would sort differently on two migration hosts in different time zones. I read an unspecified value as UTC instead. That is an assumption about how the value is written, probably a safe one for data read back from a database, but whether the exporters fill the field in UTC still has to be checked. Local and UTC values go through ToUniversalTime as usual.

IsReply also has to decide what an empty or null ReplyToId means. I count it as a root: with no parent named, there is nothing to reply to. This is wider than the builder's comparison, which only recognises "root_0" and thus lets an empty value through as something other than a root. I leave that comparison alone, since moving it over to IsReply would change its outcome for empty values and deserves a decision of its own.

The shape of the new members matters as much as their logic. The comment in ToString says that it serializes every public property, and the storage layer probably maps properties to columns as well. IsReply, GetThreadId and GetSentTime are therefore methods and not properties. As properties they would appear in the JSON and perhaps in the stored table. The marker becomes a private constant, which neither of these picks up, and no existing property changes its value or default.

Two limits are acceptable to me. Thread membership looks only one level up, so a reply that names another reply as its parent is grouped under that reply and not under the thread's root; channel threads consist of a root and its direct replies, so this should not arise. Roots whose Id is still null share one group and stay together. Id is the primary key, so messages that come from storage should always have one. Identifiers are compared ordinally because they may differ by case alone.

Tests should pin down both examples above, with the input shuffled, and should check that the given sequence itself keeps its order. Beyond those I want an undated root followed by its dated reply, an undated thread behind a dated one, and two messages with equal times keeping their input order. For GetSentTime the cases are a null creation time, the untouched default, an offset other than zero, and an unspecified LastModified giving the same UTC instant in any local time zone. IsReply needs "root_0", an empty string, null and a real identifier. A last check should confirm that the text from ToString gains no new names.

@@ -7,6 +7,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// The chat message DataObject.
@@ -16,6 +17,11 @@
         #region Fields
 
         /// <summary>
+        /// The value ReplyToId holds for a message that starts a thread instead of answering one.
+        /// </summary>
+        private const string RootReplyToId = "root_0";
+
+        /// <summary>
         /// The identifier.
         /// </summary>
         private string identifier;
@@ -86,7 +92,7 @@
         /// <summary>
         /// The value starts at DateTimeUtility.EpochTime rather than null. It is null only when a
         /// caller sets it to null, so an unset value cannot be told apart from the epoch by a null
-        /// check.
+        /// check. GetSentTime makes that distinction and reports an unset value as unknown.
         /// </summary>
         private DateTimeOffset? createdDateTime = DateTimeUtility.EpochTime;
 
@@ -148,7 +154,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the replyTo Identifier.
+        /// Gets or sets the replyTo Identifier. For a reply this is the Id of the message that
+        /// starts the thread. For a message that starts a thread it is the marker "root_0", or
+        /// empty, the default, when nothing was set. Use IsReply to tell the two apart.
         /// </summary>
         /// <value>The replyTo Identifier.</value>
         public string ReplyToId
@@ -240,7 +248,8 @@
         {
             // LastModified is a plain DateTime and defaults to DateTimeUtility.EpochTime, while
             // CreatedDateTime is a DateTimeOffset. Compare the two only after bringing them to a
-            // common offset.
+            // common offset. GetSentTime does this when it falls back to LastModified, and reads
+            // a value of unspecified kind as UTC.
             get => this.lastModified;
             set => this.lastModified = value;
         }
@@ -290,6 +299,80 @@
             set => this.hostedContents = value;
         }
 
+        #region Thread Order
+
+        // The members below are methods rather than properties on purpose: public properties become
+        // part of the serialized message.
+
+        /// <summary>
+        /// Puts messages in the order in which they have to be created in the target channel.
+        /// A thread stays together, with its root message first and its replies by sent time.
+        /// Threads follow each other by the earliest known time among their messages. Replies
+        /// without a known time come last in their thread, and threads without any known time come
+        /// after all others. Messages that tie keep the order in which they were given.
+        /// </summary>
+        /// <param name="messages">The messages in any order. The sequence itself is not changed.</param>
+        /// <returns>A new list with the same message instances in import order.</returns>
+        public static List<InternalChatMessage> OrderForImport(IEnumerable<InternalChatMessage> messages)
+        {
+            return messages
+                .GroupBy(message => message.GetThreadId(), StringComparer.Ordinal)
+                .OrderBy(thread => thread.Min(message => message.GetSentTime()) ?? DateTimeOffset.MaxValue)
+                .SelectMany(thread => thread
+                    .OrderBy(message => message.IsReply())
+                    .ThenBy(message => message.GetSentTime() ?? DateTimeOffset.MaxValue))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether this message answers another one. A message without a ReplyToId counts as
+        /// the start of a thread, just like one that carries the root marker.
+        /// </summary>
+        /// <returns>True for a reply, false for a message that starts a thread.</returns>
+        public bool IsReply()
+        {
+            return !string.IsNullOrEmpty(this.replyToId)
+                && !string.Equals(this.replyToId, RootReplyToId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets the identifier of the thread this message belongs to, which is the Id of the
+        /// message that starts the thread.
+        /// </summary>
+        /// <returns>ReplyToId for a reply, otherwise the message's own Id.</returns>
+        public string GetThreadId()
+        {
+            return this.IsReply() ? this.replyToId : this.Id;
+        }
+
+        /// <summary>
+        /// Gets the time the message was sent, in UTC. This is CreatedDateTime, or LastModified
+        /// when no creation time is known. A time at or before the epoch counts as not known.
+        /// </summary>
+        /// <returns>The time in UTC, or null when neither value is known.</returns>
+        public DateTimeOffset? GetSentTime()
+        {
+            DateTimeOffset epoch = DateTimeUtility.EpochTime;
+            if (this.createdDateTime.HasValue && this.createdDateTime.Value > epoch)
+            {
+                return this.createdDateTime.Value.ToUniversalTime();
+            }
+
+            if (this.lastModified > DateTimeUtility.EpochTime)
+            {
+                // Without a kind, ToUniversalTime would assume local time and the result would
+                // depend on the machine that runs the migration.
+                var utc = this.lastModified.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(this.lastModified, DateTimeKind.Utc)
+                    : this.lastModified.ToUniversalTime();
+                return new DateTimeOffset(utc);
+            }
+
+            return null;
+        }
+
+        #endregion
+
         /// <inheritdoc/>
         public override string ToString()
         {
